Neta data can only be fetched one entry at a time by neta ID, although every row also records the stage it belongs to. Code working from a stage needs to get all of that stage's entries, and an empty result when there are none or the table is unset, without scanning rows itself.

Today the only way to a ThiefNetaData is getNetaData, which takes a row ID, reads eight columns and returns one object or null. The stage ID is one of those columns, but nothing lets a caller start from it. Someone holding only a stage ID would have to walk the raw row maps and know the column key, which is this parser's business. csStringManager already exposes the parser through its Neta property, so a stage lookup placed here is reachable from there without further wiring.

I want a method that walks the table, compares each row's stage column with the requested ID, and hands every match to getNetaData by its row key. Reusing getNetaData keeps the eight-column construction in one place. A second map indexed by stage would make repeated lookups cheaper, but it would have to be rebuilt whenever the table is replaced, and a master table like this is probably small enough for a plain scan.

Say the table has rows "1" and "3" with stage "10" and row "2" with stage "20". At present getNetaData("10") treats "10" as a row ID and gives null. With the new lookup, "10" gives a list of two entries, "20" gives one, and "99" gives an empty list. An unset table also gives an empty list, so callers can loop over the result without a null check. The dictionary promises no enumeration order, so the comment says so and callers who care must sort.

A row without a stage column cannot match, so I read that column with TryGetValue and skip the row; one malformed row should not break lookups for every stage. A matching row that lacks another column still throws from getNetaData, just as a lookup by ID does. Tests should pin the several-match, no-match and unset-table cases, plus the skipped row. The header comment should also mention the new lookup.

@@ -2,6 +2,7 @@
  * Looks up rows of the t_neta table, held as a map from row ID to a column-name-to-value map, and
  * turns one row into a ThiefNetaData. getNetaData goes through getDic, which guards against an
  * unset table or an unknown ID, then reads eight columns using the key constants below.
+ * getNetaDataListByStageId collects every row that belongs to one stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,4 +101,28 @@
 		}
 		return retNetaData;
 	}
+
+	/**
+	 * 指定したステージIDに紐づくネタデータを全て取得する
+	 * 該当がない場合は空のリストを返す(並び順は保証しない)
+	 */
+	public List<ThiefNetaData> getNetaDataListByStageId(string stageId)
+	{
+		List<ThiefNetaData> retList = new List<ThiefNetaData>();
+		if (_dualDic == null)
+		{
+			return retList;
+		}
+
+		foreach (KeyValuePair<string, Dictionary<string, string>> row in _dualDic)
+		{
+			string rowStageId;
+			// A row without a stage column belongs to no stage, so it is skipped.
+			if (row.Value.TryGetValue(kKEY_STAGE_ID, out rowStageId) && rowStageId == stageId)
+			{
+				retList.Add(getNetaData(row.Key));
+			}
+		}
+		return retList;
+	}
 }
